The shield cycle on the enemy does not reliably tell the player whether damage is capped. It comes back when a gem move starts even if the gem target is already met, and it disappears at the end of the round just as the cap returns. Make the cycle follow the cap: up while the cap holds, gone once the target is met, back when the round's count is cleared, and taken down on deactivation. The remaining-gem number should also show at a glance how close the shield is to breaking. Damage results and the number's text must stay as they are.

The rule this attribute enforces is simple: while `_eatGemCount` is below `_eatGemTarget`, any hit above 1 is cut to 1. The player cannot see that rule directly, only the defence cycle and the counter text. So those visuals have one duty, which is to agree with the comparison in the damage hook. At the moment they agree with it only part of the time.

The cause is that the cycle is driven from three handlers that each decide for themselves. `InitEffect` calls `defenceMC.Display(-1)` without looking at the count. `CountEatGem` calls `Remove(0)` whenever the count is at or above the target. `Reset` calls `Remove(0)` right after setting the count to zero. Only the middle one relates the cycle to the cap, and none of them knows whether the cycle is already up or down.

Take a target of 5 and two matching combos of 3 gems. After the first the count is 3, the text reads 2, and a hit of 250 becomes 1. After the second the count is 6, the text is empty, the cycle is removed, and a hit of 250 stays 250. If another gem move starts before the round ends, the present `InitEffect` displays the cycle again although 6 is not below 5. The enemy looks protected while it takes full damage. With the new lines the same move start finds the cap lifted and the shield already broken, so nothing is displayed.

The end of the round goes wrong in the other direction. `Reset` sets the count to 0, so a hit of 250 is cut to 1 again and the text reads 5, but the same handler has just removed the cycle. Until the next move starts, the cap is in force with a number floating on an enemy that shows no shield. I want `Reset` to bring the cycle back if it was broken, and to leave it alone if it was still up.

My approach is to ask the question in one place and answer it in one place. `IsCapActive` holds the comparison, and both the damage hook and the visuals use it. `RefreshShield` compares that answer with a small `ShieldState` and calls `Display(-1)` or `Remove(0)` only when the two differ. The three handlers then only change the count, where they have to, and ask for a refresh.

The smaller alternative is to put a count check in `InitEffect` and drop the removal from `Reset`. That cures the first symptom but leaves a broken shield down until the next move unless `Reset` also displays it, and then each handler needs its own memory of what is on screen. That is the same scattering I am trying to end. One remembered state is less code to reason about than three partial checks.

I use three states instead of a flag because the time just after spawning is neither of the other two. `defenceMC.Init(3, 0)` prepares the cycle, and today the first `Display(-1)` comes with the first gem move. `Waiting` keeps that start: activation makes no additional display call. The first move, matching combo or round end then settles the state. Activation sets `Waiting` explicitly, so a second activation of the same attribute with a freshly spawned cycle does not inherit the state of the old one.

Remembering the state also ends the repeated calls. In the example above, a third matching combo of 4 takes the count to 10, and the present code calls `Remove(0)` on a cycle that is already gone. The new code sees `Broken` and only refreshes the text. Likewise a second move start in an unbroken round no longer calls `Display(-1)` again. The -1 probably means that the display has no time limit. That has to be checked in `DefenceMagicCycle`, because I now rely on a displayed cycle staying up until it is removed.

A target of 0 or less is worth a thought. The cap never applies there, since a count of 0 is not below 0, yet the present move handler still displays the cycle. Under the new rule the first refresh removes it instead, which fits the damage. The progress calculation needs its own answer for that case, because it divides by the target, so it returns 1 and treats the target as met.

For the sense of progress I build on the number that is already there. `GetEatProgress` gives the eaten share of the target, and `UpdateTextEffect` uses it to blend the text from the prefab's own colour towards a warm one and to grow it up to one and a half times. With 3 of 5 gems eaten the share is 0.6 and the scale factor is 1.3; with none eaten both values are exactly the prefab's. The string itself is computed as before, so the text still reads 2 in that case.

The alternative for progress is to shrink the cycle, since its scale is already set from the enemy's height portion. I avoid that because the cycle probably animates itself on display and removal, and changing its scale during that could fight the animation. The text is a plain mesh that this attribute already rewrites on every matching combo, so colour and scale can travel with the same `Commit`. I read the base colour and scale once after spawning, so every update starts from the prefab and the growth never compounds.

Deactivation needs the same treatment. The handlers are unsubscribed there, so the cap stops at once, but the cycle object is only destroyed after a delay of 1 second. I remove a raised cycle first and keep the delayed destroy, which leaves time for a removal animation if there is one. The null check on `defenceMC` is there because this code can run while the enemy and its effects are being torn down, and until now this path never touches the component.

`CountEatGem` loses its direct writes to the text. They repeat what `UpdateTextEffect` already does when the remaining number is 0, and they skip the null check that the method has. Going through the refresh keeps the empty string for a met target and makes the text handling uniform. The counting condition on the element stays, so combos of other elements still change nothing.

A test should pin the pairing of cap and cycle with a target of 5. Counts of 3 and then 6 should give exactly one removal, a move start afterwards should give no display, and a round end should give one display, the text 5 and a hit of 250 cut to 1. A round that ends at a count of 3 should leave the cycle untouched while the number returns to 5 in its base colour and size. Deactivating with the shield up should call the removal once, and with the shield broken not at all.

@@ -2,14 +2,33 @@
  * Caps the damage dealt to one enemy at 1 until the player eats a set number of gems of one
  * element within a round. On activation it shows an icon for the element, spawns a defence-cycle
  * effect and a counter text, and subscribes to six skill events. The damage hook applies the cap.
- * The combo hook counts matching gems and removes the cycle once the target is met. The
- * end-of-round hook zeroes the count, so the cap returns. Deactivation unsubscribes the same six
- * handlers.
+ * The combo hook counts matching gems, and the end-of-round hook zeroes the count, so the cap
+ * returns. Both of them, and the hook for the start of a gem move, then call RefreshShield, which
+ * displays the cycle while the cap is in force and removes it once the target is met. The counter
+ * text changes colour and grows as the count nears the target. Deactivation unsubscribes the same
+ * six handlers and removes a cycle that is still up.
  */
 using UnityEngine;
 
 public class EatEnoughtElementGemCanAttack : NewEnemyAttribute
 {
+	/// <summary>
+	/// What the cycle on the enemy is doing while the attribute is active.
+	/// </summary>
+	enum ShieldState
+	{
+		// Spawned, but not yet displayed or removed by RefreshShield.
+		Waiting,
+		// Displayed, because the cap is in force.
+		Raised,
+		// Removed, because enough gems were eaten this round.
+		Broken
+	}
+
+	// The counter moves from the prefab's own look towards this one as gems are eaten.
+	static readonly Color NearBreakColor = new Color(1f, 0.4f, 0.2f);
+	const float NearBreakTextScale = 1.5f;
+
 	GameObject defenceEffect;
 	DefenceMagicCycle defenceMC;
 
@@ -21,7 +40,14 @@
 	int _eatGemCount;
 	int _effectLv;
 
+	ShieldState _shieldState = ShieldState.Waiting;
+
 	tk2dTextMesh _effectTextNumber;
+	/// <summary>
+	/// Colour and scale of the counter as spawned, used when no gem is eaten yet.
+	/// </summary>
+	Color _textBaseColor;
+	Vector3 _textBaseScale;
 
 	public EatEnoughtElementGemCanAttack(int element, int eatGemTarget, int effectLv = 1)
 	{
@@ -85,8 +111,15 @@
 		// The cycle is scaled evenly on all axes to a quarter of the enemy's height portion.
 		defenceMC.transform.localScale = new Vector3(_enemyInstance.mData.heightPortion / 4f, _enemyInstance.mData.heightPortion / 4f, _enemyInstance.mData.heightPortion / 4f);
 		defenceMC.Init(3, 0);
+		_shieldState = ShieldState.Waiting;
 
 		_effectTextNumber = (Object.Instantiate(Resources.Load("BossResources/BossSkillGenericText"), new Vector3(defenceMC.transform.position.x, defenceMC.transform.position.y, defenceMC.transform.position.z - 0.1f), Quaternion.identity) as GameObject).GetComponent<tk2dTextMesh>();
+
+		if (_effectTextNumber != null)
+		{
+			_textBaseColor = _effectTextNumber.color;
+			_textBaseScale = _effectTextNumber.transform.localScale;
+		}
 
 		UpdateTextEffect();
 	}
@@ -125,6 +158,11 @@
 			// emptied instead of showing a negative number.
 			int remainingGems = Mathf.Clamp(_eatGemTarget - _eatGemCount, 0, _eatGemTarget);
 			_effectTextNumber.text = remainingGems <= 0 ? string.Empty : remainingGems.ToString();
+
+			// Example: 3 of 5 gems give a progress of 0.6, so the text is 1.3 times its base size.
+			float progress = GetEatProgress();
+			_effectTextNumber.color = Color.Lerp(_textBaseColor, NearBreakColor, progress);
+			_effectTextNumber.transform.localScale = _textBaseScale * Mathf.Lerp(1f, NearBreakTextScale, progress);
 			_effectTextNumber.Commit();
 		}
 	}
@@ -138,6 +176,13 @@
 		SkillInstance.fingerDownEvent -= FingerDownEvent;
 		SkillInstance.fingerUpEvent -= FingerUpEvent;
 
+		// The cap ends here, so a raised cycle is removed now and not left up until the destroy.
+		if (_shieldState == ShieldState.Raised && defenceMC != null)
+		{
+			defenceMC.Remove(0);
+		}
+		_shieldState = ShieldState.Waiting;
+
 		Object.Destroy(defenceEffect, 1f);
 
 		if (_effectTextNumber != null)
@@ -158,18 +203,62 @@
 		{
 			// While the count is short, a hit of 250 becomes 1 for both damage values; damage
 			// already at or below 1 is left as it is.
-			if (_eatGemCount < _eatGemTarget && (damage > 1f || oldDamage > 1f))
+			if (IsCapActive() && (damage > 1f || oldDamage > 1f))
 			{
 				oldDamage = damage = 1f;
 			}
 		}
 	}
 
+	/// <summary>
+	/// True while too few gems were eaten this round. The damage cap and the cycle both ask here.
+	/// </summary>
+	bool IsCapActive()
+	{
+		return _eatGemCount < _eatGemTarget;
+	}
+
+	/// <summary>
+	/// Share of the target eaten this round, from 0 to 1. A target of 0 or less counts as met.
+	/// </summary>
+	float GetEatProgress()
+	{
+		if (_eatGemTarget <= 0)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((float)_eatGemCount / _eatGemTarget);
+	}
+
+	/// <summary>
+	/// Brings the cycle and the counter in line with the cap. The cycle is only touched when its
+	/// state has to change, so repeated calls neither display nor remove it twice.
+	/// </summary>
+	void RefreshShield()
+	{
+		if (IsCapActive())
+		{
+			if (_shieldState != ShieldState.Raised)
+			{
+				defenceMC.Display(-1);
+				_shieldState = ShieldState.Raised;
+			}
+		}
+		else if (_shieldState != ShieldState.Broken)
+		{
+			defenceMC.Remove(0);
+			_shieldState = ShieldState.Broken;
+		}
+
+		UpdateTextEffect();
+	}
+
 	void InitEffect()
 	{
-		// Runs when a gem move starts, showing the cycle again after Reset or the reached target
-		// removed it.
-		defenceMC.Display(-1);
+		// Runs when a gem move starts. The first move displays the cycle; a move after the target
+		// was reached in the same round leaves it removed.
+		RefreshShield();
 	}
 
 	void CountEatGem(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
@@ -178,14 +267,7 @@
 		if (_element == element)
 		{
 			_eatGemCount += numEaten;
-			UpdateTextEffect();
-
-			if (_eatGemCount >= _eatGemTarget)
-			{
-				defenceMC.Remove(0);
-				_effectTextNumber.text = string.Empty;
-				_effectTextNumber.Commit();
-			}
+			RefreshShield();
 		}		
 	}
 
@@ -193,7 +275,7 @@
 	{
 		// Zeroing here restores the cap for the next round, even if the target was reached.
 		_eatGemCount = 0;
-		defenceMC.Remove(0);
-		UpdateTextEffect();
+		// A broken cycle comes back together with the cap; one that is still up stays up.
+		RefreshShield();
 	}
 }
